A kick from the user always travels at the same speed. Once the user holds the ball, every tap that kicks moves the ball towards the goal end or the goalkeeper by the same step each frame: the difficulty's kick speed or the default. The player has no way to choose between a soft touch and a hard shot. I want kick power to depend on how long the kicking tap is held. A quick tap should keep today's speed. A longer hold should kick harder, up to a limit designers can tune in the inspector.

Today the kick speed comes from one place. `userfootballkickspeed` is set to 0.3 in Start. After frame 10 it may be replaced once by index 5 of the active difficulty array. Both kick branches in Update then call `Vector3.MoveTowards` with exactly that value, so every kick moves the ball the same distance each frame. Only the difficulty level varies it. The touch handling in the user-has-ball branch reacts only to `TouchPhase.Ended`, so nothing about the press itself can carry any extra information.

The clearest signal a touch gives is how long it lasts. I want to time the press from `TouchPhase.Began` to `TouchPhase.Ended` and turn that duration into a multiplier on the kick speed. The difficulty value remains the base. The multiplier only scales it, so the existing `settings_set` logic and the comment about index 5 stay true. The callers that reset `settings_set` from the pause and difficulty code keep working unchanged.

I considered aiming the kick at the tapped point instead. That would change which target is chosen, and the `movetowards` selection by ball position is clearly deliberate game logic. Power per kick fits the existing structure better. A second alternative is to overwrite `userfootballkickspeed` itself on each kick. That would lose the difficulty value, and the next kick would compound on the previous one. Keeping a separate multiplier avoids both problems.

I am adding two inspector-tunable public floats: the longest hold that still adds power, and the multiplier reached at that hold. I give them field initialisers of 1 second and 2×, not values assigned in Start. Start already overwrites `userfootballkickspeed` unconditionally, and doing the same here would make the inspector values pointless. I also add two private fields. One holds the time the current press began, with -1 meaning no press is being timed. The other holds the multiplier of the kick in progress. Start sets these to -1 and 1, so before any kick the behaviour is exactly what it is now.

The timing goes into the existing `if (Input.touchCount > 0)` block of the user-has-ball branch. When touch 0 is in `Began`, I record `Time.time`. On `Ended`, I compute the multiplier, but only inside the `!PauseGame.isclicked` branch where `kick = true` is set. A tap that only closes the pause menu, or one that falls outside the kick area, then leaves the current kick's power untouched. A second tap while a kick is already running does set `kick` again and may change `movetowards`, so recomputing the power there is consistent with that. After the kick sound plays, I set the start time back to -1, so the next `Ended` cannot reuse an old `Began`.

A small helper turns the hold into the multiplier. If no start time was recorded, or the max hold time is not positive, it returns 1, which also avoids a division by zero. Otherwise it takes `Mathf.Clamp01` of the elapsed time over the max hold, and then `Mathf.Lerp` from 1 to the configured maximum. It floors that maximum at 1 with `Mathf.Max`, so a mis-set inspector value below 1 cannot make a quick tap weaker than today's kick. Everything used is `UnityEngine`, which the file already imports.

Both `MoveTowards` calls, towards the goal end and towards the goalkeeper, use `userfootballkickspeed * kickpowermultiplier` as the step. The rest of those branches stays as it is: setting `radar1_script.sendingplayer`, swapping the user material, and the missed-goal sound check at x ≥ 5.7.

There is one stale-state case to handle. A press can begin while the user holds the ball, then the ball is lost to a Hitbyplayer script before the finger lifts, and that `Ended` is handled by the placement branch, which does not reset my start time. If the user later regains the ball and the first kicking tap's `Began` frame is missed, the old start time would give a huge hold. To prevent that, `OnTriggerEnter` sets the start time to -1 whenever the user takes the ball, right after `setposition = true`. A press that began before the pickup then counts as a quick tap, which is the safe reading.

Another edge case is a very fast tap where `Began` and `Ended` never show up on separate frames. Unity reports one phase per frame, so `Began` may never be seen for that touch. The start time is then -1 and the kick uses multiplier 1, which is today's speed. Quick taps therefore keep current behaviour whether or not the `Began` frame is caught. Only deliberate holds get stronger.

For example, at the default base speed of 0.3 with the defaults of 1 second and 2×: today any kick moves the ball 0.3 units per frame. With the new lines, a tap held 0.1 s gives 0.3 × 1.1 = 0.33 per frame. A hold of 0.5 s gives 0.3 × 1.5 = 0.45, and a hold of 2 s is clamped to 0.3 × 2 = 0.6. On a difficulty whose index 5 is, say, 0.2, the same half-second hold gives 0.3 per frame.

Callers see no difference in what they touch. `SetUser.kick` is still a static bool that other scripts set to false, and `MoveCube` still reads it. `settings_set` keeps its meaning. `userfootballkickspeed` remains public and keeps its value. The new public fields only add inspector options.

A play-mode test should pin down several things. A press with no recorded `Began` kicks at exactly `userfootballkickspeed`. A hold at or beyond the max hold time reaches exactly base × maximum. A half-length hold lands halfway between the two. A maximum below 1 behaves as 1. A tap that only closes the pause menu does not change the multiplier of a kick already in flight. Regaining the ball clears any timed press.

@@ -10,6 +10,26 @@
     //Floats
     public float userfootballkickspeed;
 
+    /// <summary>
+    /// Longest hold of the kicking tap, in seconds, that still adds power; holding longer adds none.
+    /// </summary>
+    public float maxkickholdtime = 1f;
+
+    /// <summary>
+    /// Multiplier on userfootballkickspeed reached by a full-length hold; a quick tap uses 1.
+    /// </summary>
+    public float maxkickpowermultiplier = 2f;
+
+    /// <summary>
+    /// Time the current touch began while the user holds the ball, or -1 when no touch is being timed.
+    /// </summary>
+    private float kicktouchstarttime;
+
+    /// <summary>
+    /// Power multiplier of the current kick, worked out from how long the kicking tap was held.
+    /// </summary>
+    private float kickpowermultiplier;
+
 
     //Bools
 
@@ -40,6 +60,12 @@
 
         //Set kick speed
         userfootballkickspeed = 0.3f;
+
+
+        //No touch timed yet, so the first kick uses the plain kick speed
+        kicktouchstarttime = -1f;
+
+        kickpowermultiplier = 1f;
         
         
         //Set position of user
@@ -218,6 +244,12 @@
             //Set an user kick
             if (Input.touchCount > 0)
             {
+
+                // Time the press from Began, so the length of the hold can set the kick power.
+                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                {
+                    kicktouchstarttime = Time.time;
+                }
 
                 // Any ended tap picks a target and plays the kick sound, even when the area test
                 // below leaves kick false.
@@ -238,6 +270,9 @@
                         {
                             //Kicking
                             kick = true;
+
+                            //Set the kick power from how long the tap was held
+                            kickpowermultiplier = GetKickPowerMultiplier();
                         }
                         else if(PauseGame.isclicked)
                         {
@@ -265,6 +300,10 @@
                     //Play kicking sound audio
                     GameController.othermusic.PlayOneShot((AudioClip)Resources.Load("Kick_1"));
 
+
+                    //This touch is finished, so stop timing it
+                    kicktouchstarttime = -1f;
+
                 }
 
             }
@@ -281,7 +320,7 @@
 
 
                 //Move the cube to the destination
-                MoveCube.cube.transform.position = Vector3.MoveTowards(MoveCube.cube.transform.position, goalendmovement, userfootballkickspeed);
+                MoveCube.cube.transform.position = Vector3.MoveTowards(MoveCube.cube.transform.position, goalendmovement, userfootballkickspeed * kickpowermultiplier);
 
 
                 //Set sending player to user
@@ -304,7 +343,7 @@
 
 
                 //Move the cube to the destination
-                MoveCube.cube.transform.position = Vector3.MoveTowards(MoveCube.cube.transform.position, goalkeepermovement, userfootballkickspeed);
+                MoveCube.cube.transform.position = Vector3.MoveTowards(MoveCube.cube.transform.position, goalkeepermovement, userfootballkickspeed * kickpowermultiplier);
 
 
                 //Set sending player to user
@@ -337,6 +376,25 @@
     }
     
 
+    /// <summary>
+    /// Turns the length of the kicking tap into a power multiplier between 1 and maxkickpowermultiplier.
+    /// A tap whose start was not timed counts as a quick tap.
+    /// </summary>
+    private float GetKickPowerMultiplier()
+    {
+
+        if (kicktouchstarttime < 0f || maxkickholdtime <= 0f)
+        {
+            return 1f;
+        }
+
+        float holdfraction = Mathf.Clamp01((Time.time - kicktouchstarttime) / maxkickholdtime);
+
+        return Mathf.Lerp(1f, Mathf.Max(1f, maxkickpowermultiplier), holdfraction);
+
+    }
+
+
     //This function is called when the user touches the ball
     void OnTriggerEnter(Collider other)
     {
@@ -368,6 +426,10 @@
 
             //Set the position
             setposition = true;
+
+
+            // A press that began before the user took the ball must not count as a long hold.
+            kicktouchstarttime = -1f;
 
 
             //Set the hasball variable for all the players as false
